Puzzle navigation always wraps around: Next on the last puzzle jumps back to the first, and Previous on the first jumps to the last. The buttons stay active at both ends, so players cannot tell where the set begins or ends. Some activities need a plain linear sequence that stops at each end, with the button that would leave the set shown as unavailable. Add an inspector option to turn wrapping off. Wrapping should stay the default, so existing scenes behave exactly as they do now.

Both NextPuzzle and PrevPuzzle clamp the new index and then force it back into range. Next turns any value past `_allPuzzles.Count - 1` into 0, and Previous turns any negative value into `_allPuzzles.Count - 1`. Wrapping is the only outcome. The class has no switch that a designer could set in the inspector, and nothing ever changes the `interactable` state of NextButton or PrevButton, so the UI shows no hint that the player has reached the start or end of the set. The header comment states the wrap as fixed behaviour.

I will add a public bool `WrapNavigation`, defaulting to true, next to `AllowNavigation`. Leaving it as a serialized field that defaults to true means every scene built today, including the one that creates the navigator with `Add<JoinDotsNavigation>()` and sets fields directly, keeps wrapping without any change. I considered putting the option on the manager and passing it through SetData. I rejected that because the manager calls `SetData` with a fixed signature, and changing it would break that call. The navigator already holds the button references and owns the index logic, so the option belongs here.

When wrapping is off, each navigation method should return early at the point where it would otherwise wrap. No coroutine starts, so the current puzzle is not rebuilt. At index 4 of five puzzles, Next computes `Mathf.Clamp(5, 0, 5)` = 5, which is greater than 4. Today that becomes 0 and puzzle 0 is built. With wrapping off, the method returns and index 4 stays on screen. At index 0, Previous computes `Mathf.Clamp(-1, -1, 5)` = -1. Today that becomes 4. With wrapping off, nothing happens. In the middle of the set, for example Next from index 2, both settings give 3.

The buttons also need to reflect this. I will add a private helper that sets `NextButton.interactable` to `WrapNavigation || _currentPuzzleIndex < _allPuzzles.Count - 1`, and `PrevButton.interactable` to `WrapNavigation || _currentPuzzleIndex > 0`. It checks each button for null, the same way Start does before wiring listeners. I will call it at the end of PopulatePuzzles, right after `CurrentPuzzle` and `AllowNavigation` are set. That keeps the button state in step with the puzzle actually shown, because the index changes before the end-of-frame wait, while the visible puzzle changes after it. Every path into a new puzzle runs through PopulatePuzzles: SetData, Next, Previous and RefreshPuzzle. So one call site covers all of them.

A side effect is that with wrapping on, the helper sets both buttons to interactable each time a puzzle is populated. Nothing in this class turned them off before, and the manager probably never does either, so default behaviour should look the same. If some other script disables these buttons, this would override it, and that is worth checking.

Edge cases to consider. With a single puzzle and wrapping off, both buttons become non-interactable, and Next and Previous return without rebuilding, which is correct for a one-item linear set. With wrapping on, the single puzzle still reloads itself as it does today. If `WrapNavigation` is toggled at runtime, the buttons catch up at the next populate, because the helper reads the flag each time. The manager also calls `PuzzleNavigation.NextPuzzle()` itself, probably after a puzzle is solved. With wrapping off, that call does nothing on the last puzzle instead of returning to the first. This is the intended difference, and it only appears when someone opts in.

The header comment and the two inline comments about clamping describe wrapping as unconditional. They need to say that wrapping now depends on the option, so they are not left false.

A test should check the following. With five puzzles and wrapping off, Next at index 4 and Previous at index 0 leave the index unchanged. NextButton is non-interactable on the last puzzle and PrevButton is non-interactable on the first. Both buttons are interactable on a middle puzzle. With the default setting, Next from 4 still gives 0 and Previous from 0 still gives 4, and both buttons are interactable everywhere.

@@ -3,7 +3,9 @@
  * puzzles first and the rest after them, each group shuffled. Every move goes through the
  * PopulatePuzzles coroutine, which waits for the end of the frame, clears the scroll content and
  * builds a new puzzle prefab with its sprite and audio clip. Next and previous wrap around at the
- * ends, and RefreshPuzzle rebuilds the current puzzle only while it is unsolved.
+ * ends unless WrapNavigation is off, in which case they stop at the first and last puzzle and the
+ * matching button is made non-interactable. RefreshPuzzle rebuilds the current puzzle only while it
+ * is unsolved.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	public Sprite DefaultHandSprite;
 	public Sprite AltHandSprite;
 	public bool AllowNavigation = true;
+	// When false, NextPuzzle stops at the last puzzle and PrevPuzzle at the first instead of
+	// wrapping around, and the button that would leave the list is made non-interactable.
+	public bool WrapNavigation = true;
 
 	public List<DotsPuzzleHolder> _allPuzzles;
 	private int _currentPuzzleIndex;
@@ -95,6 +100,7 @@
 
 		CurrentPuzzle = _allPuzzles[_currentPuzzleIndex];
 		AllowNavigation = true;
+		UpdateNavigationButtons();
 	}
     private Sprite GetTheTextureFromAssetBundle(string imageName)
 	{
@@ -128,11 +134,13 @@
 		if (!AllowNavigation)
 			return;
 		// With five puzzles at index 4, the clamp gives 5, which is past the last index and wraps
-		// to 0.
+		// to 0, or, with WrapNavigation off, leaves the current puzzle in place.
 		int newIndex = Mathf.Clamp(_currentPuzzleIndex + 1,0, _allPuzzles.Count);
 
 		if (newIndex > _allPuzzles.Count - 1)
 		{
+			if (!WrapNavigation)
+				return;
 			newIndex = 0;
 		}
 		StartCoroutine(PopulatePuzzles(newIndex));
@@ -142,14 +150,32 @@
 	{
 		if (!AllowNavigation)
 			return;
-		// At index 0 the clamp gives -1, which wraps to the last index, 4 for five puzzles.
+		// At index 0 the clamp gives -1, which wraps to the last index, 4 for five puzzles, or,
+		// with WrapNavigation off, leaves the current puzzle in place.
 		int newIndex = Mathf.Clamp(_currentPuzzleIndex - 1, -1, _allPuzzles.Count);
 		if (newIndex < 0)
 		{
+			if (!WrapNavigation)
+				return;
 			newIndex = _allPuzzles.Count - 1;
 		}
 
 		StartCoroutine(PopulatePuzzles(newIndex));
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		// With wrapping on both buttons stay usable; otherwise the end the list stops at is disabled.
+		bool hasNext = WrapNavigation || _currentPuzzleIndex < _allPuzzles.Count - 1;
+		bool hasPrev = WrapNavigation || _currentPuzzleIndex > 0;
+		if(NextButton)
+		{
+			NextButton.interactable = hasNext;
+		}
+		if(PrevButton)
+		{
+			PrevButton.interactable = hasPrev;
+		}
 	}
 
 
